The ad test claims that every scene caches an interstitial and warns while the Chartboost id is still the placeholder, but it only loads the settings scene. It also leaves a real-looking id set for all later tests. Cover several scenes and leave the id as it was found.

Today EachSceneCachesAnAdAndWarnsWhileTheIdIsThePlaceholder is a single Fact that runs "load setting" twice. The first run checks for "chartboost: cacheInterstitial Default" and the placeholder warning toast. The second run sets CBSettings.androidAppId to "0123456789abcdef" and checks that the cache line is still there but the warning is gone. The name promises this for each scene, yet the store and level scenes are never loaded here, so a scene without the caching or warning component would go unnoticed. The id is also a static that is assigned and never put back, so any later test sees the non-placeholder id. That only works while no other test depends on the warning.

I want the same two-step check to run against several scenes. A Theory with InlineData fits best because the file already uses Xunit and the body is identical for every scene. A loop inside the Fact would stop at the first failing scene and would not name it. Inline rows report each scene on its own. I pick "setting", "store" and "level1". The other tests already rely on the store and level scenes carrying Chartboost, because they show an interstitial there. Scenes that nothing here shows to use Chartboost stay out.

Once the test runs more than once, the leaked id matters. The second row would start with "0123456789abcdef" already set, and unless Game resets statics, which I still have to check, its first placeholder assertion would fail. So the test reads the current id first and restores it in a finally block, whether or not the assertions pass. No other check is loosened: both runs keep the same Contains and DoesNotContain assertions.

For example, the row "store" runs "load store" with the placeholder id and expects both the cache line and the warning. With the id set it expects the cache line and no warning. Before this change that case was never exercised. Afterwards CBSettings.androidAppId holds whatever it held on entry, not "0123456789abcdef".

@@ -8,17 +8,28 @@
 	const string interstitial = "chartboost: showInterstitial Default";
 	const string chartboostWarning = "android: com.example.passmsg.MainActivity.showToast(Check: You forgot to change ChartBoost ID's and Setup SDK)";
 
-	[Fact]
-	public void EachSceneCachesAnAdAndWarnsWhileTheIdIsThePlaceholder()
+	[Theory]
+	[InlineData("setting")]
+	[InlineData("store")]
+	[InlineData("level1")]
+	public void EachSceneCachesAnAdAndWarnsWhileTheIdIsThePlaceholder(string scene)
 	{
-		var output = new Game().Run("load setting");
-		Assert.Contains("chartboost: cacheInterstitial Default", output);
-		Assert.Contains(chartboostWarning, output);
-		var game = new Game();
-		CBSettings.androidAppId = "0123456789abcdef";
-		output = game.Run("load setting");
-		Assert.Contains("chartboost: cacheInterstitial Default", output);
-		Assert.DoesNotContain(chartboostWarning, output);
+		string placeholder = CBSettings.androidAppId;
+		try
+		{
+			var output = new Game().Run("load " + scene);
+			Assert.Contains("chartboost: cacheInterstitial Default", output);
+			Assert.Contains(chartboostWarning, output);
+			var game = new Game();
+			CBSettings.androidAppId = "0123456789abcdef";
+			output = game.Run("load " + scene);
+			Assert.Contains("chartboost: cacheInterstitial Default", output);
+			Assert.DoesNotContain(chartboostWarning, output);
+		}
+		finally
+		{
+			CBSettings.androidAppId = placeholder;
+		}
 	}
 
 	[Fact]
